Menu options can carry constructor arguments whose type is given by a trailing marker. The code that turns each piece into a typed value repeats the same search and conversion to text several times, inside an already long click handler. Make that conversion simple to read and to reason about on its own, with every menu entry still producing exactly the same argument values and the same errors.

Inside the loop over arr, each argument goes through two near-identical checks. One looks for _paraMetrosMenuTipoCaracter and the other for _paraMetrosMenuTipoNumerico. Each check searches for the marker to learn whether it is there, then repeats the same search to find where to cut. Because arr holds objects, every step also calls arr[i].ToString() again. An argument carrying only the numeric marker needs four such calls and searches for that marker twice. The rule itself is short, but it is buried in nested expressions that overwrite the very slot they read from.

I want the rule in one private method, u_ConvierteParametro, which takes the text of one argument and returns the value for the constructor. Each marker is searched for once and its position kept in a local. The loop is then left with a single assignment per slot. The method returns object because the result is either a string or a boxed int, which is what the slots of arr already hold. It touches no instance state, so it can be static. I considered a smaller helper that only cuts text before a given marker, but the numeric branch also has to know whether the marker was found, so the caller would still need a second search or an extra flag. I leave the loop itself alone, since the comment above it still describes the conversion correctly.

The order of the two checks matters and has to stay: the character marker goes first, and the numeric search runs on whatever remains. If the character marker comes first in the text, anything after it is discarded, including a numeric marker, and the value stays a string. If the numeric marker comes first, it survives the first cut and the value becomes an int. Passing the shortened text on in valor keeps both outcomes. I also keep the same IndexOf calls with the same constants, so matching does not change.

For "12" followed by the numeric marker, the present lines skip the first check, cut the text to "12" and store the int 12. The new method finds no character marker, cuts at the numeric position and returns the int 12. For "ABC" followed by the character marker, both versions give the string "ABC", and a piece with no marker comes back unchanged. For "1x" followed by the numeric marker, Convert.ToInt32 still throws a FormatException. It now leaves the helper and passes up through the loop to the same catch, so the comment about that catch has to name the handler instead of saying "below".

A test should pin down the runtime type as well as the value, because an int that turned into a string would probably no longer match the intended constructor. The cases worth having are each marker alone, no marker, both markers in either order, and non-integer text before the numeric marker. The form's constructor is not involved, so the module panel, which creates this form with false, is unaffected.

@@ -148,18 +148,7 @@
                             // piece with no marker stays a string.
                             for (var i = 0; i < arr.Length; i++)
                             {
-                                if (arr[i].ToString().IndexOf(GlobalesVariables._paraMetrosMenuTipoCaracter) > -1)
-                                {
-                                    arr[i] = arr[i].ToString().Substring(0, arr[i].ToString().IndexOf(GlobalesVariables._paraMetrosMenuTipoCaracter));
-                                }
-
-                                if (arr[i].ToString().IndexOf(GlobalesVariables._paraMetrosMenuTipoNumerico) > -1)
-                                {
-                                    // If the text before the numeric marker is not an integer,
-                                    // Convert.ToInt32 throws a FormatException, which the catch
-                                    // below turns into an alert.
-                                    arr[i] = Convert.ToInt32(arr[i].ToString().Substring(0, arr[i].ToString().IndexOf(GlobalesVariables._paraMetrosMenuTipoNumerico)));
-                                }
+                                arr[i] = u_ConvierteParametro(arr[i].ToString());
                             }
 
                             var ensamblado = Assembly.GetExecutingAssembly();
@@ -231,6 +220,29 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Converts one raw menu argument into the value passed to the form constructor: an int
+        /// when it carries the numeric marker, otherwise a string.
+        /// </summary>
+        private static object u_ConvierteParametro(string valor)
+        {
+            var posicion = valor.IndexOf(GlobalesVariables._paraMetrosMenuTipoCaracter);
+            if (posicion > -1)
+            {
+                valor = valor.Substring(0, posicion);
+            }
+
+            posicion = valor.IndexOf(GlobalesVariables._paraMetrosMenuTipoNumerico);
+            if (posicion > -1)
+            {
+                // If the text before the numeric marker is not an integer, Convert.ToInt32 throws
+                // a FormatException, which the catch in u_SeleccionaOpcion turns into an alert.
+                return Convert.ToInt32(valor.Substring(0, posicion));
+            }
+
+            return valor;
         }
 
         /// <summary>
